The language comparer always sorts by one built-in order, starting with Danish, and a caller has no way to influence it. A language picker that should open with the user's own language, or with a site's main languages, has to rearrange the array itself after sorting.

Let a caller name one or more languages that come first, in the order given, including languages the built-in order does not know. All other languages should follow in their usual relative order. Code that creates the comparer without arguments must keep today's order.

The comparer ranks languages by their position in an array that the constructor fills with fixed values. That constructor takes no arguments, so every instance carries the same order: Danish opens it, and Slovenian, Turkish and Chinese close it. The class summary says the same: the position in the table decides, and languages absent from it go after the others. Nothing lets a caller say that one language matters more in a particular list.

That is a real gap for something whose whole purpose is display order. A Turkish user gets Turkish near the end of the list, and a caller who wants it on top has to sort first and then move elements around in the array. Such code sits outside the class that is meant to own the ordering, and it would have to be repeated wherever a list is shown. Both the UI helper and the web language utility sort with a comparer created without arguments, so the default has to stay exactly as it is for them.

I want a second constructor that accepts the languages to put first. The rank already comes from a position in a table, so the simplest approach is to build a different table: the requested languages, then the built-in ones not already placed. The comparison itself needs no new branch, and there is still only one notion of order. Keeping a separate list of favoured languages and consulting it on every comparison would also work, but it would mean two rankings to reconcile, and the extra work would be done for every pair instead of once at construction.

The parameterless constructor stays as a real constructor and passes an empty array to the new one. With nothing requested, the first loop adds nothing and the second copies the built-in values in their existing sequence, so the resulting table is the same as today's. Keeping it, instead of relying on the variable argument list to cover an empty call, also matters for assemblies already compiled against it and for anything that creates the comparer by reflection. For a plain call without arguments, C# prefers the exact parameterless match, so the two do not conflict.

Take an array holding Chinese, Danish and Turkish. Today it can only come out as Danish, Turkish, Chinese. With Turkish requested, the table begins with Turkish and then Danish, so the result is Turkish, Danish, Chinese. With Chinese and Turkish requested in that order, it is Chinese, Turkish, Danish. The languages that are not requested never change places relative to each other, because the built-in values are still walked in sequence.

Two cases need care when the table is built. A requested language normally exists in the built-in table as well, and a caller might name the same one twice, for example when the user's language is also the site's main one. A value held at two positions has no clear rank, so each value goes in only once, at its first position. A requested language missing from the built-in table is simply added with the others, so it comes first instead of last. A null array fails in the constructor, before any sorting begins, which I think is acceptable for a programming mistake.

Some comments stop being true and have to follow. The summary's statement that absent languages go last needs the exception for requested ones. The remark on the comparison says null converts to 0, which is not in the table and so sorts last; once a caller can request any language, one whose value is 0 could be in the table, and null would then share its place. I prefer documenting that to treating null specially, since the conversion rule itself does not change.

Tests should pin down the full default order from the parameterless constructor, so the existing callers are protected. Beyond that, they should cover one requested language, several in an order that contradicts the built-in one, a repeated language, and one outside the built-in table, checking each time that the remaining languages keep their sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Pelvirel.Valvestar.Core
 {
@@ -7,17 +8,31 @@
     /// Pour le tri des langues
     /// On ne veut pas trier suivant l'ordre alphabétique,
     /// mais suivant la position de chaque langue dans le tableau ci-dessous.
-    /// Les langues absentes du tableau sont placées après les autres.
+    /// Les langues absentes du tableau sont placées après les autres,
+    /// sauf celles que l'appelant demande de placer en tête.
     /// </summary>
     public class LanguageComparer : IComparer
     {
         private readonly int[]
             _langTab;
 
+        /// <summary>
+        /// Sorts in the default display order.
+        /// </summary>
         public LanguageComparer()
+            : this(new Language[0])
         {
-            // Display order is the position in this array, not the numeric value.
-            _langTab =
+        }
+
+        /// <summary>
+        /// Languages given here come first, in the order given, even when the default table does
+        /// not list them. All others follow in their usual relative order.
+        /// </summary>
+        /// <param name="firstLanguages">A repeated language counts once, at its first position.</param>
+        public LanguageComparer(params Language[] firstLanguages)
+        {
+            // Default display order is the position in this array, not the numeric value.
+            int[] defaultTab =
                 new[]
                     {
                         (int)Language.Danish, //Dansk
@@ -38,11 +53,30 @@
                         (int)Language.Turkish, //Türkçe
                         (int)Language.Chinese  //Chinese(PRC)
                     };
+
+            // Each value is entered only once, so that it has a single position.
+            List<int> order = new List<int>();
+            foreach (Language language in firstLanguages)
+            {
+                if (!order.Contains((int)language))
+                {
+                    order.Add((int)language);
+                }
+            }
+            foreach (int langValue in defaultTab)
+            {
+                if (!order.Contains(langValue))
+                {
+                    order.Add(langValue);
+                }
+            }
+            _langTab = order.ToArray();
         }
 
         /// <summary>
         /// Convert.ToInt32 throws if either argument is not numeric; null converts to 0, which is
-        /// not in the table and so sorts last.
+        /// not in the default table and so sorts last, unless a language with the value 0 was
+        /// asked to come first: null then ranks with that language.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
